The default confirmation email misstates how long the link lasts. A link that lives 30 minutes is announced as valid for one hour, and one that lives 90 minutes also as one hour, so people are told something untrue. The default body should state the real lifetime in Persian words: days once it reaches two days, otherwise hours, plus any leftover hours or minutes, and never less than one minute. Lifetimes of whole hours below two days must read as they do now. Custom templates should get the same wording through `{{expiry}}`, while `{{hours}}` and `{{minutes}}` keep their present values.

The default body carries a fixed sentence saying the link is valid for a number of hours, with the noun for hours written into the template and only the number filled in. That number comes from dividing ExpiresInMinutes by 60 as integers and raising the result to at least 1. The template therefore has no way to express anything but whole hours, and the remainder is lost before the text is built.

The error runs in both directions. With 30 minutes the division gives 0, the floor makes it 1, and the reader is told «۱ ساعت», twice the real lifetime. With 90 minutes the division gives 1, so the reader is again told «۱ ساعت» and half an hour disappears. The first case is the harmful one: someone who trusts the email and comes back after 45 minutes finds a dead link that the message called valid.

Changing what the hours token produces does not cure this. A saved custom template probably writes its own noun after the placeholder, as the default body does, so putting a phrase with units into that token would yield the noun twice. Rounding up instead of down only moves the error, since 90 minutes would then be announced as 2 hours. The number alone cannot be right for every lifetime, so the units have to travel with the value.

Switching the default body to the existing minutes token would be accurate, but it reads badly: a one-day link would be announced as ۱۴۴۰ minutes, which nobody converts in their head. It would also change the text for the whole-hour lifetimes that are already worded correctly. I prefer a separate expiry token whose value is a complete phrase, and a default sentence that simply places that phrase before the word for valid.

The phrase is built by a small static method that takes the total in minutes and peels off units from largest to smallest. Each unit that has a count contributes its digits and noun, and the pieces are joined with the Persian conjunction. For 90 minutes it takes one hour, keeps 30, and returns «۱ ساعت و ۳۰ دقیقه». For 30 minutes the hour step is skipped and the result is «۳۰ دقیقه». Persian nouns stay singular after a number, so no plural handling is needed.

Days deserve some care. A 4320-minute link is currently announced as ۷۲ hours, which is correct but awkward, and «۳ روز» is plainly better. Starting days at 1440 minutes would however turn the present «۲۴ ساعت» into one day, changing a sentence that is both accurate and familiar. I therefore begin using days at two full days. At 2879 minutes the text is 47 hours and 59 minutes, and at 2880 it becomes «۲ روز». A 3000-minute link reads as two days and two hours.

Whole hours below that threshold keep their exact sentence. For 1440 minutes today's template yields the digits ۲۴, a space and the noun for hours; the new phrase is the same digits, the same single space and the same noun, placed in the same spot. The same holds for 60 and 120 minutes. That is why the noun moves out of the template and into the value instead of being repeated in both.

Zero and negative totals probably never reach this point, because a link that is already dead is not worth mailing. The present floor turns them into one hour, though, and the new method must not return an empty string, which would leave a hole in the sentence. Raising the total to at least 1 before splitting gives one minute, which keeps the sentence whole without promising much. It also guarantees that at least one unit is always added.

Encoding needs a decision because the same dictionary feeds both the HTML body and the plain-text subject. Site, name and link are encoded for the body and then overridden with raw values in the subject's copy. The expiry phrase consists only of digits, spaces and fixed Persian words, so it contains nothing that HTML treats specially and can go in raw, just as the minutes and hours values do. The subject then inherits it from the copy with no override of its own, and a custom subject may use it too.

The hours and minutes tokens stay in the dictionary with their present expressions. Administrators may have saved templates that depend on them, and silently altering those emails is not what is wanted here. The comment beside the dictionary should say that hours is approximate and why it remains, otherwise the next reader may take the two tokens for duplicates. The summary on the default body names the placeholders it uses, so it has to mention expiry in place of hours. If the settings screen lists the available placeholders, that help text probably wants the new name as well, which still has to be checked.

IdentityRulesTests already builds this sender with a default settings object and no status providers, and asserts that SendAsync succeeds. The constructor, the signature and the returned result are untouched, so that keeps working. Since the test project can construct an internal class, an internal wording method should be reachable from it too, and the arithmetic can be tested directly without picking apart a queued job.

The cases worth pinning are 30, 60, 90, 1440, 2879, 2880, 3000 and 0 minutes, because they cover each unit alone, the combinations, both sides of the day threshold and the lower bound. One further test should send a 90-minute message with blank settings and check that the queued body contains the full phrase and no leftover placeholder. Another should use a custom body containing the hours placeholder with the same message and still find ۱ there, which protects saved templates.

@@ -3,8 +3,9 @@
  * inline. CheckReadinessAsync asks the first registered email delivery status provider whether
  * email is configured. SendAsync takes the subject and HTML body templates from settings, falling
  * back to built-in defaults when they are blank, and fills the `{{…}}` placeholders with the
- * message values. A success result only means the job was enqueued, so later delivery failures
- * never reach the caller.
+ * message values. The link lifetime is also offered as a worded duration in days, hours and
+ * minutes, which is what the default body uses. A success result only means the job was enqueued,
+ * so later delivery failures never reach the caller.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Globalization;
@@ -22,9 +23,20 @@
     ISettingsService settings,
     IEnumerable<IEmailDeliveryStatusProvider> deliveryStatus) : IRegistrationConfirmationSender
 {
+    private const int MinutesPerHour = 60;
+
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>
+    /// Lifetimes from this length on are worded in days. Shorter ones stay in hours, so a link that
+    /// lives one day reads as 24 hours.
+    /// </summary>
+    private const int DayWordingThresholdMinutes = 2 * MinutesPerDay;
+
     /// <summary>
     /// Fallback HTML body used when the configured body is null or whitespace. It uses only the
-    /// site, name, link and hours placeholders.
+    /// site, name, link and expiry placeholders. The expiry value brings its own units, so the
+    /// text around it names none.
     /// </summary>
     internal const string DefaultBody =
         """
@@ -32,7 +44,7 @@
           <p>{{name}} عزیز، خوش آمدید.</p>
           <p>برای تکمیل ثبت‌نام خود در {{site}} روی پیوند زیر بزنید.</p>
           <p><a href="{{link}}">تأیید و فعال‌سازی حساب</a></p>
-          <p>این پیوند تا {{hours}} ساعت معتبر است و فقط یک بار کار می‌کند.</p>
+          <p>این پیوند تا {{expiry}} معتبر است و فقط یک بار کار می‌کند.</p>
           <p>اگر شما ثبت‌نام نکرده‌اید، این پیام را نادیده بگیرید؛ بدون باز کردن این پیوند هیچ حسابی فعال نمی‌شود.</p>
         </div>
         """;
@@ -75,7 +87,10 @@
 
         RegistrationConfirmationSettings settingsValue = await settings.GetAsync<RegistrationConfirmationSettings>(cancellationToken).ConfigureAwait(false);
         // Values for the HTML body are HTML-encoded. Hours use integer division with a floor of 1,
-        // so 90 minutes gives 1, 30 minutes gives 1 instead of 0, and 1440 minutes gives 24.
+        // so 90 minutes gives 1, 30 minutes gives 1 instead of 0, and 1440 minutes gives 24. That
+        // makes hours approximate; it is kept for saved templates that write their own unit.
+        // Expiry states the full lifetime with its units. It holds only digits and fixed words, so
+        // it needs no encoding and the subject can share it.
         Dictionary<string, string> tokens = new(StringComparer.Ordinal)
         {
             ["site"] = HtmlEncoder.Default.Encode(message.SiteName),
@@ -83,6 +98,7 @@
             ["link"] = HtmlEncoder.Default.Encode(message.ConfirmationUrl),
             ["minutes"] = PersianDate.ToPersianDigits(message.ExpiresInMinutes.ToString()),
             ["hours"] = PersianDate.ToPersianDigits(Math.Max(message.ExpiresInMinutes / 60, 1).ToString()),
+            ["expiry"] = DescribeLifetime(message.ExpiresInMinutes),
         };
 
         // The subject is plain text, so a copy of the tokens replaces the encoded site, name and
@@ -102,6 +118,44 @@
     }
 
     /// <summary>
+    /// Words a lifetime in Persian, largest unit first, leaving out units with a count of zero:
+    /// 30 gives «۳۰ دقیقه», 90 gives «۱ ساعت و ۳۰ دقیقه» and 2880 gives «۲ روز». Totals below one
+    /// minute are worded as one minute, so the result is never empty.
+    /// </summary>
+    internal static string DescribeLifetime(int totalMinutes)
+    {
+        int remaining = Math.Max(totalMinutes, 1);
+        List<string> parts = [];
+
+        if (remaining >= DayWordingThresholdMinutes)
+        {
+            parts.Add(FormatUnit(remaining / MinutesPerDay, "روز"));
+            remaining %= MinutesPerDay;
+        }
+
+        if (remaining >= MinutesPerHour)
+        {
+            parts.Add(FormatUnit(remaining / MinutesPerHour, "ساعت"));
+            remaining %= MinutesPerHour;
+        }
+
+        if (remaining > 0)
+        {
+            parts.Add(FormatUnit(remaining, "دقیقه"));
+        }
+
+        return string.Join(" و ", parts);
+    }
+
+    /// <summary>
+    /// Joins a count in Persian digits with its unit. Persian nouns stay singular after a number.
+    /// </summary>
+    private static string FormatUnit(int count, string unit)
+    {
+        return PersianDate.ToPersianDigits(count.ToString()) + " " + unit;
+    }
+
+    /// <summary>
     /// Replaces each token in turn with an ordinal match. Placeholders with no matching token stay
     /// in the output unchanged.
     /// </summary>
